Make the Slot390 component assembly readable by concern. Almost everything the slot adds today sits in one long fluent chain inside `AddComponentsInternal`, from the reel engine and popups through icons, modes, sounds and jackpots to the Maas configuration. Nothing marks where one concern ends and the next begins, or that order matters, so it is easy to put a new component in the wrong place. The method should read as a short ordered outline, with each concern kept in its own place. The registered components, their arguments and their order must stay exactly as they are, and the class's accessible surface must not change.

`AddComponentsInternal` currently does its work in four moves: the base call, a removal chain, one very long chain of additions, and a separate fast spin statement. The long chain starts at `MultiEngineDefaultReelEngineComponent` with the argument 0 and runs without a break to `ConfigureMaasComponents`. Along the way it passes popups, landed icons, cash icons, mode switching, fake reels, sounds, the idle component and three jackpot calls. All of that is one statement, so the only structure is the sequence of lines.

The difficulty is that this sequence carries meaning that nobody has written down. `InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>` names `LandedIconComponent`, which is added a few calls earlier, so it presumably needs that component to be registered already. `ConfigureMaasComponents` closes the chain after the jackpots, and fast spin follows it. Someone adding a sound or a popup has to work out from the component names where a group begins, and nothing warns them that moving a line might matter.

I want the top-level method to become the outline: base defaults, removals, reel engine and popups, landing and icons, modes and sounds, jackpots, then the Maas configuration and fast spin. Each group moves into a private method that holds only its own chain. The outline carries a short comment saying that the registration order follows the order of the calls, which is the fact a maintainer most needs before inserting something.

Splitting the chain is only safe if each call changes the bootstrapper itself instead of returning a modified copy. The present code already relies on that: the result of the removal chain is discarded, the additions start again from `Bootstrapper`, and the fast spin call starts from it a third time. Beginning a few more statements from `Bootstrapper` therefore uses the same contract. The one thing the compiler still has to confirm is that `AddDefaultJackpotComponents` and `ConfigureMaasComponents` can be called directly on `Bootstrapper`, since today they follow another call. `AddDefaultFastSpinComponents` is already called that way, so this very probably holds.

A lighter alternative is to leave the chain whole and put comments between its lines. That would label the groups, but the method would stay just as long, and the dependence of the last two calls on everything before them would still be buried at the bottom. Making the groups protected virtual would go too far the other way. It would invite subclasses to replace parts of an order-sensitive sequence, and nothing in this code asks for such a hook. Private methods give the structure without widening the class.

The group boundaries have to fall exactly where the sequence already changes subject, because regrouping across them would reorder registrations. `PaytablePopupComponent` ends the first group and `LandedIconComponent` opens the second. The `InsertAfter` call ends that second group, so it stays in the same method as the component it refers to. `MultiModeSwitcherInitComponent` opens the third, which runs through the sounds to `Slot390ReelsIdleComponent`. That last one is neither a mode nor a sound, but it sits directly after the sounds, and keeping its position matters more than a perfect label.

Two traces show that the order holds. In the present chain, `PaytablePopupComponent` is followed directly by `LandedIconComponent`; afterwards the first method finishes with the former and the next method called starts with the latter, so the bootstrapper receives the same two calls in succession. At the other end, today's sequence is `AddSocialJackpotComponents("Slot390MegaJackpot")`, `AddCommonSocialJackpotComponents()`, `ConfigureMaasComponents()` and then `AddDefaultFastSpinComponents(FeatureType.Slot390_AlwaysFlyBird)`. The jackpot method makes the first two of those calls and the outline makes the other two straight after it, with the same string and the same feature type.

Two comments would become false if left alone. The one above the base call speaks of a removal chain below it, so it should name the removal method instead. The header says that one chain adds everything before the Maas configuration, so it should describe the ordered steps. The remark about the lone semicolon stays next to the removal chain, where it is still accurate. Code that constructs `Slot390Builder` from a `SlotBootstrapper`, as the Maas builder factory does, is unaffected, because the constructor keeps its signature and `AddComponentsInternal` keeps its override.

A useful test would record the registrations this builder produces and compare them with a fixed ordered list. It should pin three things in particular: the reel engine receives 0, the composite landing animator comes directly after `LandedIconComponent`, and fast spin setup comes after the Maas configuration. Checking only which components are present would miss the one mistake this kind of restructuring can introduce, which is a step called out of turn.

@@ -1,9 +1,9 @@
 /*
  * Assembles the multi-engine component list for Slot390. After the base defaults, four generic
  * components are removed, including PopupEventSenderComponent, which the other builders here do
- * not remove. One chain then adds the reel engine, popups, landing, cash icons, mode switching,
- * fake reel setup, sounds and jackpots before calling ConfigureMaasComponents. Fast spin support
- * is added last and tied to the Slot390_AlwaysFlyBird feature type.
+ * not remove. Private steps then add the reel engine and popups, landing and icons, modes and
+ * sounds, and jackpots, in that order. ConfigureMaasComponents runs after all of them. Fast spin
+ * support is added last and tied to the Slot390_AlwaysFlyBird feature type.
  */
 using TelmeRia.Shared.OutOfcoins;
 using TelmeRia.Shared.Popups.Paytable;
@@ -37,9 +37,23 @@
 
         protected override void AddComponentsInternal()
         {
-            // Base setup comes first so the removal chain below has the default components to act
-            // on.
+            // Base setup comes first so RemoveUnusedDefaults has the default components to act on.
             base.AddComponentsInternal();
+            RemoveUnusedDefaults();
+
+            // Components are registered in the order of these calls, so keep it when adding a step.
+            AddReelEngineAndPopups();
+            AddLandingAndIcons();
+            AddModesAndSounds();
+            AddJackpots();
+
+            // Maas configuration follows every step above; fast spin support comes last.
+            Bootstrapper.ConfigureMaasComponents();
+            Bootstrapper.AddDefaultFastSpinComponents(FeatureType.Slot390_AlwaysFlyBird);
+        }
+
+        private void RemoveUnusedDefaults()
+        {
             // The lone semicolon on its own line ends this chained statement; the four removals
             // run in the order written.
             Bootstrapper
@@ -48,32 +62,46 @@
                 .RemoveComponent<StartBonusComponent>()
                 .RemoveComponent<PopupEventSenderComponent>()
             ;
+        }
+
+        private void AddReelEngineAndPopups()
+        {
             Bootstrapper
                 .AddComponent<MultiEngineDefaultReelEngineComponent>(0)
                 .AddComponent<OutOfCoinsComponent>()
                 .AddComponent<StartSlotComponent>()
-                .AddComponent<PaytablePopupComponent>()
+                .AddComponent<PaytablePopupComponent>();
+        }
+
+        private void AddLandingAndIcons()
+        {
+            Bootstrapper
                 .AddComponent<LandedIconComponent>()
                 .AddComponent<InfoTooltipComponent>()
                 .AddComponent<Slot377TotalWinAnimationComponent>()
                 .AddComponent<CashIconsComponent>()
                 .AddComponent<MultiEngineIconsDrawOrderComponent>()
-                .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
+                .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>();
+        }
+
+        private void AddModesAndSounds()
+        {
+            Bootstrapper
                 .AddComponent<MultiModeSwitcherInitComponent>()
                 .AddComponent<Slot390FreeSpinIndicatorComponent>()
                 .AddComponent<AfterStopDelayComponent>()
                 .AddComponent<Slot311FakeReelsInitGameUpdateComponent>()
                 .AddComponent<Slot390SoundComoponent>()
                 .AddComponent<ConditionalWelcomeSoundComponent>()
-                .AddComponent<Slot390ReelsIdleComponent>()
+                .AddComponent<Slot390ReelsIdleComponent>();
+        }
+
+        private void AddJackpots()
+        {
+            Bootstrapper
                 .AddDefaultJackpotComponents()
                 .AddSocialJackpotComponents("Slot390MegaJackpot")
-                .AddCommonSocialJackpotComponents()
-                .ConfigureMaasComponents()
-                ;
-
-            Bootstrapper
-                .AddDefaultFastSpinComponents(FeatureType.Slot390_AlwaysFlyBird);
+                .AddCommonSocialJackpotComponents();
         }
     }
 }
